When a model is missing files or has a bad configuration, the errors give no context. On Android, `IsInstalled` prints bare "True" lines, and the second one repeats the model-file check instead of the labels check. Nothing reports which file is missing. A malformed `Config` surfaces as a raw JSON exception. Colour strings reach `FromHex` unchecked. A config without colours probably breaks the loop. Callers need errors that name the model, the platform and the missing path or bad label. That is how you tell a failed download from a broken model definition.

This class decides, per platform, whether a model has a build, has been downloaded and has been installed. Every one of those answers is a bare bool. When the answer is false, nothing says why. The inference and download code that probably sits on top of this can only report that the model is not usable. The same goes for GetColors: when the config is wrong, the failure comes from deep inside a library and does not mention the model at all.

The Android branch of IsInstalled is the clearest case. It writes "IsInstalled" to the console, then the result of File.Exists(modelPath), then File.Exists(modelPath) a second time. The line meant for the labels file checks the model file again. Take id "m1" where m1.tflite exists in MyDocuments but m1.txt does not. Today the console shows "IsInstalled", "True", "True" and the method returns false, so the output points away from the real problem. Under the new lines the same case returns false and writes one line: "Model '<Id>' is not installed on Android, missing: " followed by the full m1.txt path.

I want one place that knows which files a platform needs, so the check and the message cannot drift apart. A private MissingInstallFiles(id) returns the missing paths. On iOS that is the compiled .mlmodelc directory if it does not exist. On Android it is the .tflite path and the labels path, each only if absent. On any other platform the list is empty. IsInstalled then returns true exactly when the list is empty. That matches today's results on all three branches: Directory.Exists on iOS, both File.Exists checks on Android, and true elsewhere.

A bool cannot carry a path, so I also add EnsureInstalled(id). It throws FileNotFoundException whose message names the model, the platform and every missing path, and whose FileName is the first missing one. Code that is about to load a model can call it and get an error that says what to fetch again. IsInstalled stays the cheap question, and its callers see no change except the console text.

Downloading has the same gap one step earlier. IsDownloaded leans on File.Exists(null) returning false on platforms where DownloadFileName has no path. That is fine for a yes/no answer, but it mixes up "not downloaded yet" with "this platform never downloads". EnsureDownloaded(id) separates the two. A null path raises PlatformNotSupportedException naming the model and platform. A missing file raises FileNotFoundException carrying the expected path. I leave IsDownloaded and DownloadFileName untouched, because callers may depend on the null.

The step before that is whether a build exists at all. IsInstallable picks HasMLModel on iOS and HasAndroidModel everywhere else. EnsureInstallable() throws PlatformNotSupportedException with the model Id, the platform and the name of the missing build: "Core ML" on iOS, "TFLite" otherwise, mirroring the property's own branching. That lets a download screen explain itself instead of silently greying out a model.

I considered changing DownloadFileName to throw instead of returning null. That would be shorter, but it changes a return value that other code probably tests. IsDownloaded also documents the null explicitly. Separate Ensure methods keep every existing answer identical and make the detailed errors opt-in.

GetColors is the other half. Today a non-empty Config goes straight into JsonConvert.DeserializeObject. A truncated string such as "{" makes that throw a Newtonsoft reader exception that mentions a line and position but not which model owns the text. The new code catches JsonException, which the reader exceptions derive from. It rethrows it as InvalidDataException, "Model '<Id>' has a config that is not valid JSON: " plus the original message, with the original as the inner exception. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Next, the loop iterates config.Colors without checking it. Newtonsoft leaves a property null when the JSON simply does not mention it, so a config carrying other settings but no colours probably ends in a NullReferenceException. I treat a null config and a null Colors the same way as an empty Config string: the model gets no colours. That fits the existing comment's intent that a model without colour information gets an empty dictionary. I keep an early return for the empty string, so that path still never touches the JSON parser.

For each entry, the value is handed to Color.FromHex unchecked. The comment claims an invalid entry "fails in FromHex". Whatever FromHex actually does with such input, this code gives no hint which label was at fault. A small private IsHexColor accepts an optional leading '#' followed by 3, 4, 6 or 8 characters, all passing System.Uri.IsHexDigit. Anything else, including null or empty, raises InvalidDataException naming the model, the label and the bad value. For a label "cat" mapped to "red", the current code passes "red" straight to FromHex. The new code throws "Model '<Id>' has colour 'red' for label 'cat', expected a hex value such as #FF0000." A value like "#FF0000" passes the check and is converted exactly as before. The comment about duplicate keys making Add throw stays, since Add is unchanged. I rewrite the sentence about hex failures so it describes the new check.

Edge cases. A Config of the literal "null" deserializes to null and now returns an empty dictionary, as it did before. An Android model missing both files lists both paths in the message, in model-then-labels order, and the FileNotFoundException carries the model path as its FileName. On a platform that is neither iOS nor Android, EnsureInstalled never throws, consistent with IsInstalled returning true there, while EnsureDownloaded throws PlatformNotSupportedException. Messages use the model's Id while paths use the id argument, as the existing path helpers already do. The file header gains a sentence saying that these lifecycle and config problems are reported with exceptions naming the model, so the summary stays accurate.

Tests should pin down several cases. IsInstalled should still return false on Android when only one of the two files exists. EnsureInstalled's message should contain the path of the missing labels file when only the model file is present. EnsureDownloaded on a non-mobile platform should raise PlatformNotSupportedException. GetColors should return an empty dictionary when Colors is absent. Malformed JSON should give InvalidDataException with a JsonException inner. Finally "red" should be rejected while "#F00", "#FF0000" and "#80FF0000" are accepted.

@@ -4,7 +4,8 @@
  * installed, and the installed version id lives in device Preferences instead of the model record.
  * iOS uses Core ML files in LocalApplicationData, Android uses a TFLite file plus a labels file in
  * MyDocuments, and any other platform has no download path and always counts as installed. The
- * Config JSON also supplies per-label display colours.
+ * Config JSON also supplies per-label display colours. Missing builds, missing files and broken
+ * configs are reported with exceptions that name the model and the offending path or label.
  */
 using System.IO;
 using Xamarin.Essentials;
@@ -97,6 +98,21 @@
         }
 
         /// <summary>
+        /// Throws PlatformNotSupportedException when the model has no build for the current
+        /// platform, naming the model, the platform and the missing build.
+        /// </summary>
+        public void EnsureInstallable()
+        {
+            if (IsInstallable)
+            {
+                return;
+            }
+            string build = Device.RuntimePlatform == "iOS" ? "Core ML" : "TFLite";
+            throw new System.PlatformNotSupportedException(
+                "Model '" + Id + "' has no " + build + " build for platform '" + Device.RuntimePlatform + "'.");
+        }
+
+        /// <summary>
         /// On platforms other than iOS and Android the path is null, and File.Exists returns false
         /// for null, so the model never counts as downloaded there.
         /// </summary>
@@ -107,28 +123,80 @@
         }
 
         /// <summary>
+        /// Throws PlatformNotSupportedException where the platform has no download path, and
+        /// FileNotFoundException carrying the expected path when the file is not there yet.
+        /// </summary>
+        public void EnsureDownloaded(string id)
+        {
+            string path = DownloadFileName(id);
+            if (path == null)
+            {
+                throw new System.PlatformNotSupportedException(
+                    "Model '" + Id + "' has no download location on platform '" + Device.RuntimePlatform + "'.");
+            }
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    "Model '" + Id + "' has not been downloaded; expected file " + path + ".", path);
+            }
+        }
+
+        /// <summary>
         /// On iOS, installed means the compiled .mlmodelc directory exists, not the downloaded
         /// .mlmodel file. On Android, both the .tflite file and the labels file must exist.
         /// </summary>
         public bool IsInstalled(string id)
         {
+            List<string> missing = MissingInstallFiles(id);
+            if (missing.Count > 0)
+            {
+                System.Console.WriteLine("Model '" + Id + "' is not installed on " + Device.RuntimePlatform + ", missing: " + string.Join(", ", missing));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException listing every file or directory the current platform still
+        /// needs, with the first one as FileName. Does nothing where IsInstalled is true.
+        /// </summary>
+        public void EnsureInstalled(string id)
+        {
+            List<string> missing = MissingInstallFiles(id);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            throw new FileNotFoundException(
+                "Model '" + Id + "' is not installed on " + Device.RuntimePlatform + "; missing " + string.Join(", ", missing) + ".",
+                missing[0]);
+        }
+
+        private List<string> MissingInstallFiles(string id)
+        {
+            List<string> missing = new List<string>();
             if (Device.RuntimePlatform == "iOS")
             {
-                return Directory.Exists(CompiledFileName(id));
+                string compiledPath = CompiledFileName(id);
+                if (!Directory.Exists(compiledPath))
+                {
+                    missing.Add(compiledPath);
+                }
             }
             else if (Device.RuntimePlatform == "Android")
             {
-                System.Console.WriteLine("IsInstalled");
                 string modelPath = DownloadFileName(id);
-                System.Console.WriteLine(File.Exists(modelPath));
+                if (!File.Exists(modelPath))
+                {
+                    missing.Add(modelPath);
+                }
                 string labelsPath = LabelsFileName(id);
-                System.Console.WriteLine(File.Exists(modelPath));
-                return File.Exists(modelPath) && File.Exists(labelsPath);
-            }
-            else
-            {
-                return true;
-            }
+                if (!File.Exists(labelsPath))
+                {
+                    missing.Add(labelsPath);
+                }
+            }
+            return missing;
         }
 
         public string DownloadFileName(string id)
@@ -201,21 +269,64 @@
 
         public Dictionary<string, Xamarin.Forms.Color> GetColors()
         {
-            // Keys are label names and values are colours parsed from hex strings, so an entry
-            // that is not valid hex fails in FromHex.
+            // Keys are label names and values are colours parsed from hex strings; an entry that
+            // is not valid hex is rejected with an error naming the model and the label.
             Dictionary<string, Xamarin.Forms.Color> colors = new Dictionary<string, Xamarin.Forms.Color>();
             // The config holds hex strings per label, e.g. {"cat": "#FF0000"}; a duplicate key
-            // would make Add throw. A model without a config gets no colours.
-            Config config = string.IsNullOrEmpty(Config) ? null : JsonConvert.DeserializeObject<Config>(Config);
-            if (config != null)
-            {
-                foreach (KeyValuePair<string, string> entry in config.Colors)
-                {
-                    colors.Add(entry.Key, Xamarin.Forms.Color.FromHex(entry.Value));
-                }
+            // would make Add throw. A model without a config, or without colours in it, gets no
+            // colours.
+            if (string.IsNullOrEmpty(Config))
+            {
+                return colors;
+            }
+
+            Config config;
+            try
+            {
+                config = JsonConvert.DeserializeObject<Config>(Config);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("Model '" + Id + "' has a config that is not valid JSON: " + e.Message, e);
+            }
+
+            if (config == null || config.Colors == null)
+            {
+                return colors;
+            }
+
+            foreach (KeyValuePair<string, string> entry in config.Colors)
+            {
+                if (!IsHexColor(entry.Value))
+                {
+                    throw new InvalidDataException(
+                        "Model '" + Id + "' has colour '" + entry.Value + "' for label '" + entry.Key + "', expected a hex value such as #FF0000.");
+                }
+                colors.Add(entry.Key, Xamarin.Forms.Color.FromHex(entry.Value));
             }
 
             return colors;
+        }
+
+        private static bool IsHexColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string digits = value[0] == '#' ? value.Substring(1) : value;
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
